When the reward dialog shows its error page, the view scrolls back to the normal page the moment the error page settles, so the player has almost no time to read why nothing happened. Let the error page stay up for a number of seconds that can be set in the inspector on the reward dialog. Dialogs where nothing is set must behave as they do now. If the dialog is closed while the error is still being held, the normal view should come back right away, so that the next opening does not begin on an old error.

The reward dialog has a second scroll snap, and RewardError moves it to page 1. The listener registered in Initialize is told when a page settles, and for page 1 it immediately calls ChangePage(0). The error is therefore fully in place only for the instant between arriving and leaving. How long a player can read it depends on the scroll animation, and nothing in the dialog lets a designer lengthen that.

What is missing is a pause between settling and going back, so the listener is the natural place for it. I want the time to count from the settled page rather than from the RewardError call, because otherwise a slow scroll would eat into the reading time. A serialized number of seconds fits how this class is already configured, and leaving it at zero has to mean today's immediate return, since existing scenes carry no value for it. A negative value can take the same path, as it is not a meaningful wait.

The class is a plain serializable object, so it cannot run a coroutine itself. Initialize already receives a CoroutineManager, and keeping that reference is enough to start and stop the wait. I give it a field name of its own because the parameter is already called _coroutineManager. For the wait I choose real time over scaled time: this is text in a modal dialog, and a slowed or paused game should not stretch the error or pin it there indefinitely.

Take a hold of 2 and a settled page of 1. At present the snap is sent to page 0 in that same event. With the new behaviour the event starts the wait, and ChangePage(0) comes about two seconds later. With a hold of 0 and page 1, ChangePage(0) is still called straight from the event, as now. With page 0 settling, nothing scrolls in either case; the only new effect is that a wait still pending is cancelled.

That cancellation matters because a timer must not outlive the error it belongs to. If the view gets back to page 0 by some other route and a second error follows, a leftover timer could cut the second one short. So every settled page stops the previous wait before deciding whether to start another. I deliberately leave RewardError alone: if the player confirms again while the error is up, I am not sure the snap raises its settle event for a page it is already on. Stopping the timer there could strand the error page, whereas leaving it running means the view returns in any case.

Closing is the other case a longer error brings in. The inherited Close deals with the dialog's own scrolling and knows nothing about the second snap, so a dialog closed mid-hold could be opened again with the old error still up. The reward dialog needs its own closing step, which means Close in the base class has to become virtual. Callers are unaffected by that: UIMagicAllInItem calls Close on the outer UIAllInDialog, whose signature does not change. The extra step does the normal close first, and only if a wait is pending does it cancel it and send the second snap to page 0. With no hold configured there is never a wait, so closing does nothing extra.

The wait runs on the manager, not on the dialog's host, so the host could be destroyed during those seconds, for example by a scene change, if the manager lives longer, which it probably does. The snap would then be gone when the wait ends, so I check it before scrolling. The handle is cleared just before that, so a later close does not mistake a finished wait for a pending one.

A test should pin the zero setting first: settling on page 1 asks for page 0 within the same event. With a positive hold, it should see no return before the time is up and exactly one after it. Closing during the hold should ask for page 0 once and leave nothing to fire later. A second settle on page 1 during the hold should restart the full wait. How the second snap behaves if its window is deactivated before its scroll finishes still has to be checked in a real scene.

@@ -284,7 +284,7 @@
             _openCoroutine = null;
         }
 
-        public void Close()
+        public virtual void Close()
         {
             _opened = false;
             // Close only scrolls to the close page; hiding the window waits for
@@ -367,17 +367,33 @@
         [SerializeField]
         private ScrollSnapBase _rewardedScrollSnap;
 
+        /// <summary>
+        /// Seconds the error page stays up after it settles; zero sends the snap back at once.
+        /// </summary>
+        [SerializeField]
+        private float _errorHoldSeconds;
+
+        private CoroutineManager _errorCoroutineManager;
+        private Coroutine _errorHoldCoroutine;
+
         public override void Initialize(CoroutineManager _coroutineManager)
         {
             base.Initialize(_coroutineManager);
+            _errorCoroutineManager = _coroutineManager;
             _rewardedScrollSnap.OnSelectionChangeEndEvent.AddListener(OnRewardSelectionChangeEndEvent);
         }
 
         protected virtual void OnRewardSelectionChangeEndEvent(int page)
         {
-            // As soon as the error page settles, the snap scrolls back to page 0, so the error is
-            // shown briefly and then cleared.
-            if (page == 1)
+            // Any settled page ends the previous hold, so a timer never cuts a later error short.
+            StopErrorHold();
+
+            // The error page is held for the configured time, or left at once when none is set.
+            if (page == 1 && _errorHoldSeconds > 0f)
+            {
+                _errorHoldCoroutine = _errorCoroutineManager.StartCoroutine(HoldErrorPage());
+            }
+            else if (page == 1)
             {
                 _rewardedScrollSnap.ChangePage(0);
             }
@@ -387,5 +403,37 @@
         {
             _rewardedScrollSnap.ChangePage(1);
         }
+
+        public override void Close()
+        {
+            base.Close();
+            // Closing during the hold brings the normal view back now, so the next open does not
+            // start on an old error.
+            if (_errorHoldCoroutine != null)
+            {
+                StopErrorHold();
+                _rewardedScrollSnap.ChangePage(0);
+            }
+        }
+
+        private IEnumerator HoldErrorPage()
+        {
+            yield return new WaitForSecondsRealtime(_errorHoldSeconds);
+            _errorHoldCoroutine = null;
+            // The snap may have been destroyed while the manager was still running the hold.
+            if (_rewardedScrollSnap != null)
+            {
+                _rewardedScrollSnap.ChangePage(0);
+            }
+        }
+
+        private void StopErrorHold()
+        {
+            if (_errorHoldCoroutine != null)
+            {
+                _errorCoroutineManager.StopCoroutine(_errorHoldCoroutine);
+                _errorHoldCoroutine = null;
+            }
+        }
     }
 }
